When a chart message leaves out the value label setting for one series type, the decoded series member holds 0 or false. That is also what it holds when the message states 0 or false explicitly. Code using the archives therefore cannot tell when the default entry should apply, so labels may be hidden or misplaced.

For each series type with its own setting, please make available the value label visibility and position that really apply: the type's own value if the message carried it, otherwise the default entry. The existing members must keep their current values.

The series archives decode value label settings into plain members: one bool per series type for visibility, one int per series type for position, and a default entry beside each group. The header comment states the rule that matters here: fields never seen keep their C# defaults, which are 0, false and null. So after Read, a member such as tschchartseriesscattershowvaluelabels is false both when the message says false and when the message says nothing.

That ambiguity makes the default entry hard to use. If a consumer sees false for pie, it cannot decide whether to respect that false or to look at tschchartseriesdefaultshowvaluelabels. The same holds for positions, where 0 may be a real position or just an untouched int. The information exists only while the tags are being read, and nothing retains it afterwards.

Take a style message that carries field 90, the default position, with value 3, and no field 88, the bar position. Under the present code tschchartseriesbarvaluelabelposition is 0 and tschchartseriesdefaultvaluelabelposition is 3. A second message carries field 90 with value 3 and also field 88 with value 0. It leaves exactly the same two numbers behind, although it says something different about bars.

With the new members, EffectiveBarValueLabelPosition returns 3 for the first message, because 88 was never read, and 0 for the second, because 88 was read. Visibility works the same way. If field 41 is true and field 39 is absent, tschchartseriesbarshowvaluelabels stays false while EffectiveBarShowValueLabels returns true. If field 39 is present and false, both are false.

To get there, each series archive has to remember which field numbers it met. I keep a HashSet<int> called fieldsRead per instance and add the tag's number just before the switch, after the return that ends the message. One line per Read covers every field of interest, so I do not have to put a flag assignment into each of the value label cases, where forgetting one would silently produce a wrong fallback.

I considered turning the existing members into bool? and int?, which would express absence directly. That would change the type of internal members that other code probably reads as plain bool and int, and such code would stop compiling. Writing the default into the unseen members at the end of Read is the other obvious route, but it would change the values existing readers get and would erase what the message actually said. Separate read-only properties avoid both problems.

The properties cover only the types that have a member of their own. Visibility has area, bar, bubble, line, mixed, pie and scatter. Position has area, bar, bubble, line, mixed area, mixed column, mixed line, scatter, stacked area and stacked bar. The two lists differ, so I do not try to force them into one shared enumeration of series types: it would need to answer for combinations that the message has no field for, such as a pie position. A type without its own member can simply use the default member directly.

I treat the default entry as the fallback because of its name and its place among the per-type settings. That is an inference about the format and not something the decoder states, and it is one more reason to make the resolved values additive. Anyone who needs the raw reading still has it, unchanged, in the existing members.

If neither the type's field nor the default field is in the message, the property returns the default member, which is still 0 or false. That equals the raw member in the same situation, so the new values never invent a setting. If only the type's field is present, the default member is not consulted at all.

Repeated fields need no special care. The header says a repeated number keeps the last value read, and adding a number to the set a second time has no effect, so the property returns that last value. Calling Read twice on one instance behaves in step too: the set keeps the numbers from the first call, just as the members keep the values from that call unless they are overwritten.

The record also takes in numbers that the switch only skips, such as field 4 in the non-style archive. This is harmless, because the properties ask only about the value label numbers, but it deserves a comment so nobody reads the set as a list of stored fields. The number is recorded before its value is consumed, so an exception from the reader could leave a number in the set without its value. That exception leaves Read as well, and an archive whose Read failed is not something to query.

The style archive can hold a nested instance of itself from field 128. Since fieldsRead belongs to the instance, the nested archive keeps its own record and the outer one is not affected by it. I deliberately do not let the outer properties look into the nested archive, because nothing here says which of the two should win.

Callers create the series archives with no arguments and hand the reader to Read, and both of those stay as they are. The set needs System.Collections.Generic, so that using directive goes in at the top. I cast tag.FieldIndex to int when adding it, because its declared type belongs to ProtobufTag and the cast is valid for either a signed or an unsigned integer. The header comment should also mention the resolved members, since it currently describes the result as plain fields only.

A test should pin down the four combinations for one visibility setting and one position: own value present or absent, crossed with default present or absent. The important case is an explicit false or 0 alongside a true or non-zero default, because a shortcut that tests the value instead of its presence would fail there. It is also worth giving one type at a time, in a message of its own, a position that differs from the default and checking every property, which would expose a field number paired with the wrong member. The raw members should be asserted in the same tests, to show they still hold what was read.

@@ -4,8 +4,11 @@
  * reader call that matches the member's type, and it passes the wire type of every other tag to
  * SkipField. A tag whose field index is 0 ends the loop. Fields never seen keep their C# defaults
  * (0, false, null), and a repeated field number keeps the last value read. ChartSeriesStyleArchive
- * also reads one nested instance of itself from field 128.
+ * also reads one nested instance of itself from field 128. The two series classes also record which
+ * field numbers were read, so that their Effective members can return a series type's own value
+ * label setting when the message carried it and the default entry otherwise.
  */
+using System.Collections.Generic;
 using Aspose.Cells.Protobufs;
 
 namespace Aspose.Cells.Numbers13
@@ -162,6 +165,44 @@
 		internal bool tschchartseriesmixedshowvaluelabels;
 		internal bool tschchartseriespieshowvaluelabels;
 		internal bool tschchartseriesscattershowvaluelabels;
+
+		// Value label visibility per series type: the type's own flag if its field was read,
+		// otherwise the default entry (field 41).
+		internal bool EffectiveAreaShowValueLabels
+		{
+			get { return fieldsRead.Contains(38) ? tschchartseriesareashowvaluelabels : tschchartseriesdefaultshowvaluelabels; }
+		}
+
+		internal bool EffectiveBarShowValueLabels
+		{
+			get { return fieldsRead.Contains(39) ? tschchartseriesbarshowvaluelabels : tschchartseriesdefaultshowvaluelabels; }
+		}
+
+		internal bool EffectiveBubbleShowValueLabels
+		{
+			get { return fieldsRead.Contains(40) ? tschchartseriesbubbleshowvaluelabels : tschchartseriesdefaultshowvaluelabels; }
+		}
+
+		internal bool EffectiveLineShowValueLabels
+		{
+			get { return fieldsRead.Contains(42) ? tschchartserieslineshowvaluelabels : tschchartseriesdefaultshowvaluelabels; }
+		}
+
+		internal bool EffectiveMixedShowValueLabels
+		{
+			get { return fieldsRead.Contains(43) ? tschchartseriesmixedshowvaluelabels : tschchartseriesdefaultshowvaluelabels; }
+		}
+
+		internal bool EffectivePieShowValueLabels
+		{
+			get { return fieldsRead.Contains(44) ? tschchartseriespieshowvaluelabels : tschchartseriesdefaultshowvaluelabels; }
+		}
+
+		internal bool EffectiveScatterShowValueLabels
+		{
+			get { return fieldsRead.Contains(45) ? tschchartseriesscattershowvaluelabels : tschchartseriesdefaultshowvaluelabels; }
+		}
+
 		internal int tschchartseriesbubblesizedimension;
 		internal bool tschchartseriesareastacklabels;
 		internal bool tschchartseriesbarstacklabels;
@@ -173,6 +214,11 @@
 		internal bool tschchartseriesstackedareastacklabels;
 		internal bool tschchartseriesstackedbarstacklabels;
 
+		/// <summary>
+		/// Field numbers met by Read; tells an explicit false from a field that was absent.
+		/// </summary>
+		private readonly HashSet<int> fieldsRead = new HashSet<int>();
+
 
 		/// <summary>
 		/// Same loop as ChartNonStyleArchive.Read: the length first, then tags until field index 0,
@@ -191,6 +237,9 @@
 					// Done
 					return;
 				}
+
+				// Skipped numbers are recorded too; only the value label numbers are looked up.
+				fieldsRead.Add((int)tag.FieldIndex);
 
 				// Cases are not in numeric order, and the groups 2–5, 21–25, 69–71 and 98–99 are
 				// listed only to be skipped, exactly like the default branch. Example: a tag with
@@ -488,6 +537,63 @@
 		internal int tschchartseriesstackedbarvaluelabelposition;
 
 		/// <summary>
+		/// Field numbers met by Read; tells an explicit 0 from a field that was absent.
+		/// </summary>
+		private readonly HashSet<int> fieldsRead = new HashSet<int>();
+
+		// Value label position per series type: the type's own position if its field was read,
+		// otherwise the default entry (field 90).
+		internal int EffectiveAreaValueLabelPosition
+		{
+			get { return fieldsRead.Contains(87) ? tschchartseriesareavaluelabelposition : tschchartseriesdefaultvaluelabelposition; }
+		}
+
+		internal int EffectiveBarValueLabelPosition
+		{
+			get { return fieldsRead.Contains(88) ? tschchartseriesbarvaluelabelposition : tschchartseriesdefaultvaluelabelposition; }
+		}
+
+		internal int EffectiveBubbleValueLabelPosition
+		{
+			get { return fieldsRead.Contains(89) ? tschchartseriesbubblevaluelabelposition : tschchartseriesdefaultvaluelabelposition; }
+		}
+
+		internal int EffectiveLineValueLabelPosition
+		{
+			get { return fieldsRead.Contains(91) ? tschchartserieslinevaluelabelposition : tschchartseriesdefaultvaluelabelposition; }
+		}
+
+		internal int EffectiveMixedAreaValueLabelPosition
+		{
+			get { return fieldsRead.Contains(92) ? tschchartseriesmixedareavaluelabelposition : tschchartseriesdefaultvaluelabelposition; }
+		}
+
+		internal int EffectiveMixedColumnValueLabelPosition
+		{
+			get { return fieldsRead.Contains(93) ? tschchartseriesmixedcolumnvaluelabelposition : tschchartseriesdefaultvaluelabelposition; }
+		}
+
+		internal int EffectiveMixedLineValueLabelPosition
+		{
+			get { return fieldsRead.Contains(94) ? tschchartseriesmixedlinevaluelabelposition : tschchartseriesdefaultvaluelabelposition; }
+		}
+
+		internal int EffectiveScatterValueLabelPosition
+		{
+			get { return fieldsRead.Contains(95) ? tschchartseriesscattervaluelabelposition : tschchartseriesdefaultvaluelabelposition; }
+		}
+
+		internal int EffectiveStackedAreaValueLabelPosition
+		{
+			get { return fieldsRead.Contains(96) ? tschchartseriesstackedareavaluelabelposition : tschchartseriesdefaultvaluelabelposition; }
+		}
+
+		internal int EffectiveStackedBarValueLabelPosition
+		{
+			get { return fieldsRead.Contains(97) ? tschchartseriesstackedbarvaluelabelposition : tschchartseriesdefaultvaluelabelposition; }
+		}
+
+		/// <summary>
 		/// Holds the nested copy read from field 128. It is null when that field is absent, and
 		/// each further field 128 replaces the previous one.
 		/// </summary>
@@ -512,6 +618,9 @@
 					// Done
 					return;
 				}
+
+				// Skipped numbers are recorded too; only the value label numbers are looked up.
+				fieldsRead.Add((int)tag.FieldIndex);
 
 				switch (tag.FieldIndex)
 				{
